Server boxes on the Open and Save pages should accept links copied from document locations, not only links copied from the server's web interface. Today a link copied from the web interface is cut back to the server base. A link to a document's WebDAV location is stored unchanged. Browsing with such a link then builds a picker address below the document path, and the user only sees a server error. When either kind of link is pasted, the box should keep just the server base, so that browsing works and the server list gets the right entry.

When the user types or pastes into either server box, ServerURLChanged passes the text through StripDSWeb and stores the result in sourceServerURL or destServerURL. StripDSWeb looks for the first "/dsweb/" and, if it finds one, returns everything before it. That handles a link copied from a page of the web interface. Any other text is kept as typed. The comment above the call says this cleanup exists to reduce a pasted URL to the server base.

The server also exposes documents under a second path. OpenFromDS and SaveNewDS both build document addresses as the server base plus "webdav/", the handle, "/" and the cleaned filename. A user who copies a document link, from Word's recent-files list for example, therefore holds a URL containing "/webdav/", and StripDSWeb leaves it untouched.

Take a source box value of a server base followed by "/webdav/Document-12/report.docx". Today it is stored as is. The button becomes enabled because the value differs from the prompt, and the http(s) check in OpenFromDS passes. The picker address then becomes that whole link plus "/dsweb/filepickerHome?mode=open&open-with=word&permission=read-only". The server most likely answers that with an error, so ShowError shows one of its messages and the server is not remembered. With the new behaviour the same input is stored as just the server base, and the picker opens where it should.

I want StripDSWeb to recognise both segments. I will keep the segments in one small static array next to the other fields, with a comment saying where each one comes from. A later addition to the list then stays a one-word change and does not need another branch. I considered chaining two IndexOf calls, one per segment. That would answer differently depending on the order in which the calls run, because a picker URL can carry a document path in its query and a document path could in principle contain "dsweb". The rule I want is that the earliest marker in the string wins, since everything from that point on lies below the server base. The loop records the smallest non-negative index across the markers and cuts there.

The search stays case-sensitive and uses IndexOf exactly as before, so existing "/dsweb/" inputs still give the same result. For a server base followed by "/dsweb/View/x", only "/dsweb/" matches and the cut falls where it falls today. Text with neither marker, including a plain server base with or without a trailing slash, is still returned unchanged. So a single remembered server and the exact-match duplicate check behave as they do now. A link that has a marker right after the host, with no path in front of it, is cut back to scheme and host, which is the correct base in that case.

The method name stays StripDSWeb. It is private, and renaming it would only create noise. Its comment and the comment at the call site in ServerURLChanged both describe only picker URLs, so both have to mention document links as well. Nothing else in the file changes. The stored value is still a plain string. The settings list still holds whatever the box held when a browse succeeded. The request formats sent to the server are unchanged.

A test should call Ribbon_Load first, because ServerURLChanged invalidates the stored ribbon. It should then pass a server base followed by "/webdav/Document-12/report.docx" to ServerURLChanged for "sourceServerURL", and check that GetServerText returns only the base. A second case should paste a picker URL whose query contains "/webdav/" and check that the cut still happens at "/dsweb/". A third should confirm that a bare server base is returned exactly as given, and that the existing expectations for pasting a plain server into "destServerURL" still hold.

@@ -38,6 +38,13 @@
         /// </summary>
         private string serverPrompt = Properties.Resources.enterOrSelectURL;
 
+        /// <summary>
+        /// Path segments that only occur below a server's base URL: the web interface and picker
+        /// pages under "/dsweb/" and document links under "/webdav/". StripDSWeb cuts a pasted URL
+        /// at the earliest of them.
+        /// </summary>
+        private static readonly string[] serverPathMarkers = { "/dsweb/", "/webdav/" };
+
         private string destServerURL;
 
         private string sourceServerURL;
@@ -380,8 +387,8 @@
             switch (control.Id)
             {
                 case "destServerURL":
-                    // StripDSWeb cuts a pasted picker URL back to the server base before it is
-                    // stored.
+                    // StripDSWeb cuts a pasted picker URL or document link back to the server base
+                    // before it is stored.
                     destServerURL = StripDSWeb(text);                   
                     break;
                 case "sourceServerURL":
@@ -454,12 +461,21 @@
 
         private string StripDSWeb(string input)
         {
-            // A case-sensitive search for the first "/dsweb/": ".../docushare/dsweb/View/x"
-            // becomes ".../docushare". Input without it is returned unchanged.
-            int result = input.IndexOf("/dsweb/");
-            if (result != -1)
-            {
-                return input.Substring(0, result);
+            // A case-sensitive search for the earliest "/dsweb/" or "/webdav/":
+            // ".../docushare/dsweb/View/x" and ".../docushare/webdav/Document-1/a.docx" both
+            // become ".../docushare". Input containing neither is returned unchanged.
+            int cut = -1;
+            foreach (string marker in serverPathMarkers)
+            {
+                int result = input.IndexOf(marker);
+                if (result != -1 && (cut == -1 || result < cut))
+                {
+                    cut = result;
+                }
+            }
+            if (cut != -1)
+            {
+                return input.Substring(0, cut);
             }
             return input;
         }
